The three KPI type reads (the full list, the single lookup and the dropdown list) each spell out the same steps for opening a connection, running a procedure and looping over rows. The dropdown list also has its own row mapping, which duplicates the one the other two use. A change to how a KPI type is read has to be repeated by hand, and a missed copy would make the dropdown disagree with the list. Please make all three share one way of reading and mapping rows. Callers should notice nothing: same procedures, parameters, results and empty cases.

The three reads do one job in three copies. GetAll, GetKpiTypeDetails and GetKpiTypeForDdl each build a SqlConnection from _connectionString, build a SqlCommand, mark it as a stored procedure, open the connection, run ExecuteReaderAsync and loop on ReadAsync. What really differs is small: the procedure name, whether @KpiTypeId is sent, and whether the caller wants a list or one model. Those differences are hard to spot inside so much repeated plumbing.

The mapping is duplicated as well. GetKpiTypeForDdl uses MapForDdl, while the other two use MapToValue. MapForDdl's own comment says it reads the same two columns with the same cast and the same DBNull behaviour, and its body bears out the columns: KpiTypeId cast to int and KpiTypeName through ToString. Two mappers that must stay equal, with only a comment holding them together, will drift sooner or later.

The cost shows up when someone changes how a KPI type is read. If the handling of a missing name changes in MapToValue and MapForDdl is forgotten, the dropdown shows one thing and the list another for the same row. The compiler says nothing, because both still return a KpiTypeModel. I want that mistake to be impossible, so tidier-looking copies are not enough.

So I put the whole read in one private method, ReadKpiTypes, which takes the procedure name and any parameters and returns the mapped rows. GetAll and GetKpiTypeForDdl become a single call each. GetKpiTypeDetails passes its id parameter and picks one model from the list it gets back. MapForDdl then has no purpose and goes away, and since it is private no other class can depend on it.

The smallest alternative is to point GetKpiTypeForDdl at MapToValue and leave the three loops alone. That cures the mapping drift but leaves three copies of the open, execute and read sequence, and the ordering note about opening before ExecuteReaderAsync sits in only one of them today. Another option is a helper that takes a mapping delegate. With one mapping left, that delegate would always be the same method, so it would add a choice nobody needs.

I also considered having GetKpiTypeForDdl call GetAll, because both return the same type with the same fields. That would be wrong: the dropdown runs udspKpiTypeDdlSelect and the list runs udspKpiTypeSelect, and the two procedures probably differ in filtering or order. The procedure name therefore stays an argument, and each public method keeps naming its own.

The single lookup needs the most care, because its loop has a rule the list reads lack. It starts from a new KpiTypeModel and overwrites it on every row, so no rows gives the blank model and several rows give the last one. Taking the first row of the shared list would look natural and would quietly change the second case. I take the last element when the count is above zero and a new KpiTypeModel otherwise, which keeps both outcomes.

Take GetKpiTypeDetails(7) where the procedure returns one row with id 7 and name "Safety". Today the loop runs once and response becomes that model. Afterwards the list has a count of 1, index 0 is picked, and the caller gets the same id and name. If the procedure returns nothing for 7, today the untouched new model comes back; afterwards the count is 0 and the conditional builds a new model, so the result is still not null.

Now suppose the same call yields two rows, "Safety" and then "Quality". The present loop assigns twice and ends on "Quality". The new expression reads index 2 - 1, which is 1, and that is "Quality" too. The one difference is that both models are held briefly in a list where the earlier one used to be dropped at once. For a lookup by id that is a negligible cost, and every row is still mapped, so a DBNull id in any row still throws.

For the parameters I use a params array of SqlParameter and hand it to cmd.Parameters.AddRange. GetAll and the dropdown pass nothing, so the array is empty and the command goes out without parameters, as it does now. GetKpiTypeDetails builds the same SqlParameter with the same name and value as before. It is created afresh on each call and added to one command only, so no parameter is ever shared between two commands.

Connection lifetime must not move either. The helper keeps the nested using blocks, so every call still gets its own connection and disposes it, and all rows are in the list before the reader closes. The class is registered with AddScoped as IKpiTypeRepository, so consumers probably hold the interface. The three public signatures stay as they are, including async and the returned task types, so nothing on that side has to follow.

Failures keep their types as well. An error from opening the connection or running the procedure still travels through the awaited task, because each public method awaits the helper. The dropdown's DBNull id cast also still fails with InvalidCastException, now raised in MapToValue instead of MapForDdl. Only the stack trace gains a frame, and I do not expect anything to rely on that.

Several comments would turn false or end up in the wrong place. The header says GetAll and GetKpiTypeDetails both map with MapToValue, which undersells it once the dropdown does too, and the dropdown summary names MapForDdl outright. The note on open order belongs with the shared loop, and MapToValue should say that every read comes through it. The header also mentions the UserId sent by insert and update; those are writes that return no rows, so I leave them out of this.

A test against a database with the procedures in place should pin what callers can see. The list and dropdown should return rows in the order their procedures give them, and an empty list when there are none. The lookup should send @KpiTypeId, return a non-null blank model for an unknown id, and return the last row if its procedure ever yields several. A row with a DBNull name, read through both the list and the dropdown, should give an empty string in each, since that agreement is the reason for sharing the mapping.

@@ -1,10 +1,10 @@
 /*
  * Manages KPI types in SQL Server through stored procedures: list, single lookup, insert, update,
  * delete and a dropdown list. The connection string comes from configuration in the constructor
- * and is the only state the methods share. Each method opens, uses and disposes its own
- * connection, so calls are independent of one another. GetAll and GetKpiTypeDetails call the same
- * select procedure, the second adding @KpiTypeId, and both map rows with MapToValue. Insert and
- * update also send UserId from the model.
+ * and is the only state the methods share. Each call opens, uses and disposes its own
+ * connection, so calls are independent of one another. The three reads go through ReadKpiTypes,
+ * which maps every row with MapToValue. GetAll and GetKpiTypeDetails call the same select
+ * procedure, the second adding @KpiTypeId. Insert and update also send UserId from the model.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -32,11 +32,47 @@
         /// </summary>
         public async Task<List<KpiTypeModel>> GetAll()
         {
+            return await ReadKpiTypes("udspKpiTypeSelect");
+        }
+
+        //  Getting KpiType Details for particular KpiType Id by calling Stored Procedure "udspKpiTypeSelect"
+        public async Task<KpiTypeModel> GetKpiTypeDetails(int kpiTypeId)
+        {
+            // Passing the id is what separates this call from GetAll's use of the same
+            // procedure.
+            List<KpiTypeModel> rows = await ReadKpiTypes("udspKpiTypeSelect", new SqlParameter("@KpiTypeId", kpiTypeId));
+            // A new model is returned if no row comes back, so the result is never null.
+            // If several rows come back, the last one is returned.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new KpiTypeModel();
+        }
+
+        //  Mapping Database values with KpiTypeModel Properties
+        private KpiTypeModel MapToValue(SqlDataReader reader)
+        {
+
+            // Every read maps its rows here. Only the id and name are filled, so UserId stays at
+            // its default. A DBNull id throws InvalidCastException on the cast, and a DBNull name
+            // becomes "".
+            return new KpiTypeModel()
+            {
+                KpiTypeId = (int)reader["KpiTypeId"],
+                KpiTypeName = reader["KpiTypeName"].ToString(),
+
+            };
+        }
+
+        /// <summary>
+        /// Runs one of the KPI type select procedures and maps every row in reader order. The list
+        /// is empty, not null, when no rows return.
+        /// </summary>
+        private async Task<List<KpiTypeModel>> ReadKpiTypes(string procedureName, params SqlParameter[] parameters)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspKpiTypeSelect", sql))
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
                     List<KpiTypeModel> response = new List<KpiTypeModel>();
                     // Opening must come before ExecuteReaderAsync, and all rows are read before
                     // the using blocks dispose the reader and the connection.
@@ -50,53 +86,8 @@
                         }
                     }
                     return response;
-
                 }
             }
-
-        }
-
-        //  Getting KpiType Details for particular KpiType Id by calling Stored Procedure "udspKpiTypeSelect"
-        public async Task<KpiTypeModel> GetKpiTypeDetails(int kpiTypeId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspKpiTypeSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Passing the id is what separates this call from GetAll's use of the same
-                    // procedure.
-                    cmd.Parameters.Add(new SqlParameter("@KpiTypeId", kpiTypeId));
-                    // A new model is returned if no row comes back, so the result is never null.
-                    // If several rows come back, the last one replaces the earlier ones.
-                    KpiTypeModel response = new KpiTypeModel();
-                    await sql.OpenAsync();
-
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response = MapToValue(reader);
-                        }
-                    }
-                    return response;
-
-                }
-            }
-        }
-
-        //  Mapping Database values with KpiTypeModel Properties
-        private KpiTypeModel MapToValue(SqlDataReader reader)
-        {
-
-            // Only the id and name are filled, so UserId stays at its default on read. A DBNull id
-            // throws InvalidCastException on the cast, and a DBNull name becomes "".
-            return new KpiTypeModel()
-            {
-                KpiTypeId = (int)reader["KpiTypeId"],
-                KpiTypeName = reader["KpiTypeName"].ToString(),
-
-            };
         }
 
         public async Task InsertKpiType(KpiTypeModel objKpiType)
@@ -153,41 +144,12 @@
         }
 
         /// <summary>
-        /// Uses the dropdown procedure and MapForDdl. The list is empty, not null, when no rows
-        /// return.
+        /// Uses the dropdown procedure and the same row mapping as the other reads. The list is
+        /// empty, not null, when no rows return.
         /// </summary>
         public async Task<List<KpiTypeModel>> GetKpiTypeForDdl()
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspKpiTypeDdlSelect", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    List<KpiTypeModel> response = new List<KpiTypeModel>();
-                    await sql.OpenAsync();
-
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (await reader.ReadAsync())
-                        {
-                            response.Add(MapForDdl(reader));
-                        }
-                    }
-                    return response;
-
-                }
-            }
-        }
-
-        private KpiTypeModel MapForDdl(SqlDataReader reader)
-        {
-
-            // Reads the same two columns as MapToValue, with the same cast and DBNull behaviour.
-            return new KpiTypeModel()
-            {
-                KpiTypeId = (int)reader["KpiTypeId"],
-                KpiTypeName = reader["KpiTypeName"].ToString()
-            };
+            return await ReadKpiTypes("udspKpiTypeDdlSelect");
         }
     }
 }
